When an entry from the locations editor extension data does not match another type description, Compare only answers false. Ten fields are checked, so whoever handles the mismatch cannot tell whether the title changed, an icon moved, or the other side carries a reload value that an entry read here can never hold. Let an entry also report which of the compared fields differ, by property name, so the editor can point at the actual cause. What counts as a match must stay as it is, including that ts and sortLayer are ignored.

Compare is one long conjunction over ten properties: Description, TypeId, Hit_area, HitAreaUrl, IconUrl, Name, Title, Reload, Reload_period and No_quest. It stops at the first pair that is unequal and returns false, and the knowledge of which pair that was is lost on the spot. For a yes or no decision that is enough. For an editor, where somebody has to decide what to do about a mismatch, it leaves them checking ten values by hand.

The three Reload fields make this worse. They are get-only with no XML mapping, so they are null on every entry read here. If the other side has any value in one of them, the comparison fails however carefully the extension data is written. Someone who sees only false would naturally look for a wrong title or URL and find nothing. Naming the field is what makes this case understandable, so I want these three reported like the rest and not filtered out.

I add a public method, GetDifferences, that takes the same ILocationsObjectTypeData argument and returns a list of property names, empty when everything compared is equal. Compare then becomes a check that this list is empty. The alternative is to leave the conjunction alone and put a second list of fields beside it, but then a field added to one and forgotten in the other would give a false with no explanation, or an explanation for something that counts as equal. With one list the two answers cannot disagree.

I considered returning the old and new values along with the names. The caller already holds both objects, so it can read the values itself, and formatting them here would settle presentation questions that belong to whoever displays them. Names through nameof are enough and follow a rename. They are the C# property names, so a difference in the title is reported as Title, not as the lower-case attribute name title.

Take an entry with Title "Old mill" and IconUrl "a.png", compared with data whose Title is "Mill" and whose IconUrl is "b.png", everything else equal. Today Compare stops at IconUrl and gives false, and nothing tells the caller that Title differs as well. With the new method the result is IconUrl followed by Title, in the order the fields are checked, and Compare still gives false. If the only difference is that the other side has Reload "1", Compare gives false today and afterwards, and the list holds just Reload.

The equality rules carry over unchanged, since each test is the same operator negated. A null string and an empty one are still different, so an empty Reload on the other side is reported too. CacheBreaker and EditorDisplayLayer stay outside the comparison, so two entries that differ only in ts or sortLayer give an empty list and Compare stays true. Passing null as the argument still fails on the first property read, as it does now, and I see no reason to alter that here.

One thing does change inside Compare: it no longer stops early, so all ten properties of the other object are read each time and a small list is created. For plain property reads that is negligible. It would matter only if some implementation of the interface did real work in a getter, which is improbable but worth a quick check. Callers elsewhere hold and pass lists of LocationsObjectType; the type only gains a method, so they are unaffected, and XML serialization does not look at methods.

The comments need to follow: the header should mention the new ability, and the remarks on the Reload fields and on Compare should point to it. A test should pin an empty list together with a true Compare for equal data, one name for each field changed on its own, several names in checking order, Reload reported when only the other side has it, and no report for a difference in CacheBreaker or EditorDisplayLayer alone.

@@ -1,6 +1,7 @@
 /*
  * Describes an XML root whose type children deserialize into LocationsObjectType entries. Each
- * entry exposes its attributes and its description element through ILocationsObjectTypeData.
+ * entry exposes its attributes and its description element through ILocationsObjectTypeData, and
+ * can name the compared fields in which it differs from another ILocationsObjectTypeData.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -34,7 +35,8 @@
             public string EditorDisplayLayer { get; set; }
             /// <summary>
             /// Reload, Reload_period and No_quest are get-only with no XML mapping, so they stay
-            /// null on every instance read here.
+            /// null on every instance read here. GetDifferences names each of them that is not null
+            /// on the other side.
             /// </summary>
             public string Reload { get; }
             public string Reload_period { get; }
@@ -44,20 +46,42 @@
             /// Compares field by field with ordinal string equality. CacheBreaker and
             /// EditorDisplayLayer are not compared, so entries that differ only in ts or sortLayer
             /// count as equal. The three Reload fields are always null here, so a match also needs
-            /// them to be null on the other side.
+            /// them to be null on the other side. GetDifferences names the fields behind a mismatch.
             /// </summary>
             public bool Compare(ILocationsObjectTypeData data)
             {
-                return Description == data.Description &&
-                    TypeId == data.TypeId &&
-                    Hit_area == data.Hit_area &&
-                    HitAreaUrl == data.HitAreaUrl &&
-                    IconUrl == data.IconUrl &&
-                    Name == data.Name &&
-                    Title == data.Title &&
-                    Reload == data.Reload &&
-                    Reload_period == data.Reload_period &&
-                    No_quest == data.No_quest;
+                return GetDifferences(data).Count == 0;
+            }
+
+            /// <summary>
+            /// Returns the property names of all compared fields whose values differ from data, in
+            /// the order they are checked. The list is empty when Compare returns true. CacheBreaker
+            /// and EditorDisplayLayer are never reported.
+            /// </summary>
+            public List<string> GetDifferences(ILocationsObjectTypeData data)
+            {
+                var differences = new List<string>();
+                if (Description != data.Description)
+                    differences.Add(nameof(Description));
+                if (TypeId != data.TypeId)
+                    differences.Add(nameof(TypeId));
+                if (Hit_area != data.Hit_area)
+                    differences.Add(nameof(Hit_area));
+                if (HitAreaUrl != data.HitAreaUrl)
+                    differences.Add(nameof(HitAreaUrl));
+                if (IconUrl != data.IconUrl)
+                    differences.Add(nameof(IconUrl));
+                if (Name != data.Name)
+                    differences.Add(nameof(Name));
+                if (Title != data.Title)
+                    differences.Add(nameof(Title));
+                if (Reload != data.Reload)
+                    differences.Add(nameof(Reload));
+                if (Reload_period != data.Reload_period)
+                    differences.Add(nameof(Reload_period));
+                if (No_quest != data.No_quest)
+                    differences.Add(nameof(No_quest));
+                return differences;
             }
         }
 
